The portal closing is silent: a clip can be assigned for it on the stage, but it is never heard. Play it when the portal closes, at full volume by default, and let designers lower or mute it in the inspector. Stages without a clip should stay silent.

The stage exposes portalClosedAudio in the inspector next to portalOpenAudio, yet PortalClosed has an empty body. Whatever a designer assigns there has no effect, while the opening sound goes through SoundManager_ZapZapMath at 1.0f. PortalClosed is private and probably fired by an animation event, as its neighbours seem to be, so the natural place to play the clip is that method. Whether the closing animation really fires it still has to be checked in the clip.

The smallest answer would be to copy the opening sound's call with the other clip. I prefer to add a volume for this one sound, because the empty body may have been a deliberate choice for some stage, and a fixed 1.0f would leave no way back except clearing the clip. A slider from 0 to 1 gives that choice per stage. A volume shared by all the sounds would reach into effects that already play as intended, so I keep the setting to the closing sound. It starts at 1.0f, which matches the opening sound, and stages saved before the field exists should pick up that default.

An unassigned clip has been harmless so far, since nothing reads the field. I don't want such a stage to start handing null to the sound manager, whose treatment of null I would have to check, so the method returns early in that case. It does the same at volume 0, which makes mute mean that no sound is requested at all. The header comment says every effect plays at full volume, so it has to name the exception.

With a clip assigned and the slider untouched, PortalClosed does nothing today and will request that clip at 1.0f. With the slider at 0.4 it requests the clip at 0.4. A test should pin down those two cases, plus no request at all for a missing clip or a volume of 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage Animator through the Intro and Submit triggers and the IsCorrect flag. It
  * raises two UnityEvents that P324_Ui listens to, and it plays each stage sound effect through the
- * shared sound manager at full volume. The Animator is required on the same object and cached in
- * Awake, so the Play methods depend on Awake having run.
+ * shared sound manager at full volume, except the portal closing sound, which has its own volume
+ * setting. The Animator is required on the same object and cached in Awake, so the Play methods
+ * depend on Awake having run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,9 @@
     [SerializeField] AudioClip dropKeyAudio;
     [SerializeField] AudioClip portalOpenAudio;
     [SerializeField] AudioClip portalClosedAudio;
+    [Tooltip("Volume of the portal closing sound. 0 keeps the closing silent.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] float portalClosedVolume = 1.0f;
     [SerializeField] AudioClip stepOnButtonAudio;
     [SerializeField] AudioClip questionAppearAudio;
     [SerializeField] AudioClip smackedAudio;
@@ -77,9 +81,17 @@
         SoundManager_ZapZapMath.Instance.PlaySoundEffect(portalOpenAudio, 1.0f);
     }
 
+    /// <summary>
+    /// Stays silent when the stage has no closing clip or its volume is set to 0.
+    /// </summary>
     private void PortalClosed()
     {
+        if (portalClosedAudio == null || portalClosedVolume <= 0.0f)
+        {
+            return;
+        }
 
+        SoundManager_ZapZapMath.Instance.PlaySoundEffect(portalClosedAudio, portalClosedVolume);
     }
 
     private void Smacked()
